Random placement of the hit colliders only avoids repeating the joint that was just used. The spot can therefore swing between two joints of a posture for a long time while the others never come up, and a posture whose table allows a single joint hangs the game on its second random placement in a row. For each posture, every allowed joint should come up once before any comes round again, still without an immediate repeat where there is a choice. Joints placed by name should count as used. A one-joint posture should simply reuse its joint.

SetHitColliderRandom draws an index into HitJointList for the requested posture and repeats the draw while the posture equals NowAttachPosture and the id equals NowAttachJointNo. That is the whole memory of the selection: one posture and one joint. Anything placed two steps ago is forgotten, so the draw is fair on average but makes no promise about coverage in a short run of placements.

This matters because the joint decides where the player has to aim. DreamGameCtrl calls SetHitColliderRandom with a posture and moves its hit mark to the screen position of GetHitColliderPos, so a poor run of draws is directly visible as a mark that keeps returning to the same two places. A posture's list of allowed joints only earns its keep if all of them actually get used.

Take a posture that allows ids 4, 6 and 7. Under the present lines 4, 6, 4, 6, 4 is a perfectly legal sequence: each draw only has to differ from the one before it. Once 4 and 6 have been placed, the third placement is 4 again half of the time, and nothing ever forces 7 to appear.

The second problem sits in the same loop. Take a posture that allows only id 10. The first placement after another posture works, because type differs from NowAttachPosture. On the next one for the same posture, Random.Range(0, 1) can only give 0, path is 10, both halves of the while condition hold, and they hold forever. The loop has no exit, so the main thread stops there. Whether a shipped table has such a row set is something I would still have to check, but the code should not depend on it.

I want a round per posture: a second set of lists, RemainJointList, that starts as a copy of the allowed ids and loses each id as it is placed. A draw picks from what remains. When the last id goes, the list is refilled from HitJointList at once. Keeping one list per posture means that switching to another posture and back continues the round where it stood, instead of starting afresh and favouring joints already seen.

Refilling immediately, rather than on the next draw, keeps the state simple. The remaining list is then empty only for a posture that has no joints at all, so neither the draw nor the bookkeeping needs a separate case for a round that is over but not yet restarted. It also means a named placement that falls between two rounds is counted in the new one, where a lazy refill would lose it.

The seam between rounds needs care. Right after a refill the joint just placed is back in the list, and a plain draw could choose it again, which today's loop prevents. Leaving it out of the refill would be wrong, because it would then miss the whole next round. So the draw keeps it in the list and, if it lands on it, moves on by a random step between 1 and Count - 1, wrapping around. That reaches every other entry with equal chance and never comes back to the same index.

That step also replaces the loop, and the check that there is more than one entry handles the lone joint. For the posture with only id 10 the list holds 10, the Count > 1 test fails, and 10 is returned and placed again. The bookkeeping removes it and refills the list with 10, so the third and later calls behave the same way. No draw is ever repeated in a loop, so nothing can spin.

Going back to ids 4, 6 and 7: if the first two placements are 4 and 6, only 7 remains and the third placement must be 7. The list is then refilled with 4, 6 and 7 while 7 is current. A draw that hits index 2 steps by 1 or 2 and lands on index 0 or 1, which gives 4 or 6, and 7 stays available for later in that round.

I considered shuffling a full order up front and walking through it with a counter. It gives the same coverage, but a named placement would have to find and pull an id out of the middle of that order, and the seam would need a swap after every shuffle. A plain list of what is left fits the existing List<int> per posture and makes the named case a single Remove call.

SetHitCollider has to take part, since it records NowAttachPosture and NowAttachJointNo as well. It carries its own placement loop over ColliderType.Num, and the random method starts a loop of the same shape after GetJointObject, probably doing the same work. Rather than maintain the round in both, I make that placement code a private AttachHitCollider taking a posture and an id, and both public methods go through it. Their signatures stay as they are, so callers need no change.

A named joint may be one the posture does not allow, or one already used in this round. List.Remove quietly does nothing in both cases, which is the right outcome: the round is unaffected and the collider still goes where it was asked to go. A named placement may also still repeat the current joint. One difference is that the posture given there now indexes a list, so it has to be one of the five that Awake allocates, as the random method already requires.

The round is recorded last in AttachHitCollider, after the joint lookup and the placement, so a failed lookup does not use up a joint. The lists themselves are allocated in Awake beside HitJointList and filled in the same branch that reads the table, so they hold the same ids from the start. A posture with no joints still fails on the index access, as it does today; hiding a broken table is not part of this work.

A test should load a table with a three-joint posture and check that any first three random placements cover all three ids, and that no two neighbours in a long sequence are equal, including across the seam. It should place one joint by name first and check that the next two draws are the other two. It should switch posture midway and confirm the round resumes. Finally it should call the random placement several times on a one-joint posture and check that each call returns with the collider on that joint.

@@ -62,26 +62,68 @@
 
     /// <summary>
     /// The last posture and joint id placed. The random placement reads them so it does not pick
-    /// the same joint twice in a row for one posture.
+    /// the same joint twice in a row for one posture, unless that posture has only one joint.
     /// </summary>
     private DreamPLCtrl.SleepingPosture NowAttachPosture;
     private int NowAttachJointNo;
 
     /// <summary>
+    /// One list per posture, indexed like HitJointList, holding the table ids not yet used in the
+    /// posture's current round. It is refilled as soon as it runs out, so it is empty only for a
+    /// posture without any joint.
+    /// </summary>
+    private List<int>[] RemainJointList;
+
+    /// <summary>
     /// 指定寝姿勢のリストからコライダーをくっつける対象をランダムに決める
     /// </summary>
     public void SetHitColliderRandom(DreamPLCtrl.SleepingPosture type)
     {
-        int path = 0;
-        do
-        {
-            // The draw is repeated while it matches the current joint for the same posture; after
-            // a posture change the previous joint id may be picked again.
-            int randIndex = UnityEngine.Random.Range(0, HitJointList[(int)type].Count);
-            path = HitJointList[(int)type][randIndex];
-        }
-        while (type == NowAttachPosture && path == NowAttachJointNo);
-
+        // Each posture keeps its own round, so it goes on where it stood when last used.
+        AttachHitCollider(type, DrawJointNo(type));
+    }
+
+    /// <summary>
+    /// 今の巡でまだ使っていないジョイントをランダムに選ぶ
+    /// </summary>
+    private int DrawJointNo(DreamPLCtrl.SleepingPosture type)
+    {
+        List<int> remain = RemainJointList[(int)type];
+        int randIndex = UnityEngine.Random.Range(0, remain.Count);
+
+        // Right after a refill the current joint is in the list again. It must stay there for
+        // later in the round, so the draw only steps on to one of the other entries.
+        if (type == NowAttachPosture && remain[randIndex] == NowAttachJointNo && remain.Count > 1)
+        {
+            int step = UnityEngine.Random.Range(1, remain.Count);
+            randIndex = (randIndex + step) % remain.Count;
+        }
+
+        return remain[randIndex];
+    }
+
+    /// <summary>
+    /// ジョイントを今の巡で使用済みにする。全部使い切ったら次の巡を始める
+    /// </summary>
+    private void UseJointInRound(DreamPLCtrl.SleepingPosture type, int jointNo)
+    {
+        List<int> remain = RemainJointList[(int)type];
+
+        // Remove does nothing for a joint the posture does not allow or has already used in this
+        // round; both can happen when a joint is placed by name.
+        remain.Remove(jointNo);
+
+        if (remain.Count == 0)
+        {
+            remain.AddRange(HitJointList[(int)type]);
+        }
+    }
+
+    /// <summary>
+    /// コライダーをジョイントにくっつけて、現在の対象として記録する
+    /// </summary>
+    private void AttachHitCollider(DreamPLCtrl.SleepingPosture type, int path)
+    {
         GameObject joint = GetJointObject(path);
 
         for (int i = 0; i < (int)ColliderType.Num; i++)
@@ -104,6 +146,7 @@
 
         NowAttachPosture = type;
         NowAttachJointNo = path;
+        UseJointInRound(type, path);
     }
 
     /// <summary>
@@ -112,27 +155,8 @@
     public void SetHitCollider(DreamPLCtrl.SleepingPosture type, JointName joint)
     {
         // Unlike the random variant this may reuse the current joint; the enum value of joint is
-        // used directly as the table id.
-        GameObject jointObj = GetJointObject((int)joint);
-
-        for (int i = 0; i < (int)ColliderType.Num; i++)
-        {
-            HitColliderObj[i].transform.parent = jointObj.transform;
-            HitColliderObj[i].transform.position = jointObj.transform.position;
-
-            if (i == (int)ColliderType.Near)
-            {
-                HitColliderObj[i].transform.localScale = new Vector3(NEARHIT_SCALE, NEARHIT_SCALE, NEARHIT_SCALE);
-            }
-            else if (i == (int)ColliderType.Far)
-            {
-                HitColliderObj[i].transform.localScale = new Vector3(FARHIT_SCALE, FARHIT_SCALE, FARHIT_SCALE);
-            }
-        }
-
-        NowAttachPosture = type;
-        NowAttachJointNo = (int)joint;
-
+        // used directly as the table id. The joint then counts as used in the posture's round.
+        AttachHitCollider(type, (int)joint);
     }
 
     /// <summary>
@@ -220,6 +244,7 @@
                         // Field i+2 stands for posture i; an empty field leaves the joint out of
                         // that posture's list.
                         HitJointList[i].Add(lineNo);
+                        RemainJointList[i].Add(lineNo);
                     }
                 }
 
@@ -231,9 +256,11 @@
     void Awake()
     {
         HitJointList = new List<int>[5];
+        RemainJointList = new List<int>[5];
         for (int i = 0; i < 5; i++)
         {
             HitJointList[i] = new List<int>();
+            RemainJointList[i] = new List<int>();
         }
         HitJointPath = new Dictionary<int, string>();
 
